Every time the list refreshes, the grid is rebound and the cursor jumps back to the first row. This happens with "Yenile" and, most annoyingly, right after the user closes a record they opened from the list. In a long table the user has to find their place again after every edit.

The list should keep the record that was selected before a refresh, matched by its Id, and scroll it into view. After an opened record's screen closes, that record should be the selected one. If the record no longer exists, the list behaves as it does today.

Today `listele` does one thing: it assigns the result of `Kayitlar()` to `dataGridViewListe.DataSource`. That is a full rebind. The grid throws away its rows and its current cell and lands on the first row. `listele` runs on Load, from the "Yenile" button and from the `FormClosed` handler that `Ac` attaches to every detail screen. So the most common flow resets the user's position every time: double-click a row, edit it, close the screen. In a list of a few hundred shipments or machines that is a real nuisance.

The grid already knows which record is which. `SeciliId` finds the cell whose column has `DataPropertyName` "Id" (case-insensitive) and converts it to an int. That gives a stable key that survives a rebind, unlike a row index, which can shift when rows are added or deleted elsewhere. The fix is to read `SeciliId` before assigning the new data source and then look that Id up again among the new rows.

For the lookup I pull the "which column is the Id" logic into a small private helper. `SeciliId` and the new selection routine then use the same rule. `SeciliId` then reads `satir.Cells[sutun.Index].Value` instead of looping over the cells. That is the same first match as before, because cells and columns share an index order. It still returns 0 when there is no current row or no Id column. The selection routine walks `dataGridViewListe.Rows` and compares each Id value to the wanted one. When it finds a match it sets `CurrentCell` to that row's cell in the first visible column, which also scrolls the row into view. I use the first visible column, not the Id column itself, because a subclass may well hide the Id column. Setting `CurrentCell` to a hidden cell throws. If no column is visible, or no Id column exists, the routine returns false and does nothing.

I make the routine public and return a bool. `SeciliId` and `Ac` are already public, and the list is driven from outside, for example by the Satış tests that call `liste.Ac(id)`. A caller that wants to point the list at a record it has just created can then do so. The routine also guards against null and DBNull Id values, which a DataTable can hold. `SeciliId` keeps its current conversion unchanged.

In `Ac`, the `FormClosed` handler becomes a refresh followed by selecting the id that was opened, when that id is greater than 0. `listele` on its own would restore whatever row was current when the screen closed. The user may have clicked around the list while the detail screen was open in the MDI frame, so the record they actually edited is the better target. For "Yeni" the id is 0. The new record's Id is not known here, so the list simply keeps the previous selection.

Take an example. Suppose the list holds Ids 3, 8, 15 and 42, and the user opens 42, edits it and closes it. Under the present lines the grid ends up on the row with Id 3 and `SeciliId` reports 3. Under the new lines `listele` remembers 42, rebinds, finds 42 again and makes it current, and the handler confirms 42, so `SeciliId` reports 42. Now suppose record 15 is current and another user deletes it before "Yenile". The lookup finds nothing, returns false, and the grid stays on the first row, exactly as today.

On the first Load nothing changes. `CurrentRow` is null before any data is bound, so `SeciliId` is 0 and no lookup happens. Callers of `listele`, `SeciliId` and `Ac` keep their signatures. The only visible difference is which row is current after a refresh. I also adjust the class summary so it states that the selection is kept.

A test should open a list, select a row with a known Id, call `listele` and check that `SeciliId` still returns that Id. It should also cover `Ac(id)` followed by closing the opened screen. A third case should select a record, remove it from the data and refresh, checking that nothing throws and the first row is current.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Menüden açılan sade liste ekranı: tablonun satırlarını gösterir, seçilen satırı (çift tık
     /// veya "Aç") ya da yeni kaydı ("Yeni", id 0) ilgili ekranda açar ve o ekran kapanınca listeyi
-    /// yeniler.
+    /// yeniler. Yenilemede seçili kayıt (Id'sine göre) korunur; açılan kayıt kapanınca yeniden seçilir.
     /// </summary>
     public abstract class FormListe : Form
     {
@@ -38,7 +38,9 @@
 
         public void listele()
         {
+            int secili = SeciliId;
             dataGridViewListe.DataSource = Kayitlar();
+            if (secili > 0) Sec(secili);
         }
 
         /// <summary>Seçili satırın Id/ID sütunu; satır yoksa 0.</summary>
@@ -47,12 +49,34 @@
             get
             {
                 DataGridViewRow satir = dataGridViewListe.CurrentRow;
-                if (satir == null) return 0;
-                foreach (DataGridViewCell hucre in satir.Cells)
-                    if (string.Equals(hucre.OwningColumn.DataPropertyName, "Id", StringComparison.OrdinalIgnoreCase))
-                        return Convert.ToInt32(hucre.Value);
-                return 0;
+                DataGridViewColumn sutun = IdSutunu();
+                if (satir == null || sutun == null) return 0;
+                return Convert.ToInt32(satir.Cells[sutun.Index].Value);
             }
+        }
+
+        /// <summary>Id sütunu verilen değere eşit olan satırı seçip görünür kılar; bulunamazsa false.</summary>
+        public bool Sec(int id)
+        {
+            DataGridViewColumn sutun = IdSutunu();
+            DataGridViewColumn gorunur = dataGridViewListe.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (sutun == null || gorunur == null) return false;
+            foreach (DataGridViewRow satir in dataGridViewListe.Rows)
+            {
+                object deger = satir.Cells[sutun.Index].Value;
+                if (deger == null || deger == DBNull.Value || Convert.ToInt32(deger) != id) continue;
+                dataGridViewListe.CurrentCell = satir.Cells[gorunur.Index];
+                return true;
+            }
+            return false;
+        }
+
+        private DataGridViewColumn IdSutunu()
+        {
+            foreach (DataGridViewColumn sutun in dataGridViewListe.Columns)
+                if (string.Equals(sutun.DataPropertyName, "Id", StringComparison.OrdinalIgnoreCase))
+                    return sutun;
+            return null;
         }
 
         public void Ac(int id)
@@ -60,7 +84,11 @@
             Form ekran = Ekran(id);
             if (ekran == null) return;
             ekran.MdiParent = MdiParent;
-            ekran.FormClosed += (s, e) => listele();
+            ekran.FormClosed += (s, e) =>
+            {
+                listele();
+                if (id > 0) Sec(id);
+            };
             ekran.Show();
         }
     }
